The sound tests only show that an alert setting silences a sound when it is switched off. They never check that switching an alert back on restores the sound, or that turning off the disconnect alert silences a server-ended session. The tests should prove that each event obeys the setting in force when it happens.

The private message test publishes a message with `AlertPrivateMessage` on and waits for non-zero samples. It then records the file length in `played`, turns the alert off, publishes again, and asserts that every sample after `played` is zero. The disconnect test proves the opposite direction: a user disconnect stays silent, and a server `kill` or a server shutdown makes sound. Neither test toggles a flag in both directions. A `SoundManager` that read the setting once, or that latched "off" permanently, could still pass. The disconnect flag is never switched off at all.

I am extending the two existing tests instead of writing new ones. The setup is the same: the same `config` instance and the same speakers file. The earlier steps already leave the output silent at a known length, so a new step can measure from there with `Samples(file, offset)`.

In the private message test, I turn the alert back on after the silent step, publish a third message, and wait for non-zero samples after `played`. The samples between `played` and the third message are the zeros from the second message, so any non-zero value must come from the third.

In the disconnect test, after the first kill has sounded and the 1500 ms wait has passed, I record a `silent` length and set `AlertDisconnected` to false. Then I reconnect and kill again. I wait until `network.IsConnected` is false so the session has really ended, sleep, and assert that every sample after `silent` is zero. Then I switch the alert back on and record `played` before the final reconnect. The `server.Dispose()` step therefore still checks only later samples, and its comment stays true. As an example, if the file is at 96000 bytes when `silent` is taken and the flag is off, all floats after that offset must be 0f. Under the old sequence nothing examined a disabled disconnect alert. Each added wait uses the existing `WaitUntil` or a sleep, following the patterns the file already uses.

@@ -45,6 +45,12 @@
         // message played nothing.
         Assert.True(new FileInfo(file).Length > played);
         Assert.All(Samples(file, played), s => Assert.Equal(0f, s));
+
+        // Turning the alert back on makes the next message play again, so the setting is read
+        // when each message arrives rather than once.
+        config.AlertPrivateMessage = true;
+        EventBus.Instance.Publish(new PrivateMessageReceived("EDDF_TWR", "third"));
+        await SimulatorLinkTests.WaitUntil(() => Samples(file, played).Any(s => s != 0));
     }
 
     [Fact]
@@ -73,6 +79,17 @@
         await SimulatorLinkTests.WaitUntil(() => Samples(file, 0).Any(s => s != 0));
 
         Thread.Sleep(1500);
+        var silent = new FileInfo(file).Length;
+        config.AlertDisconnected = false;
+        await network.Connect("AB12", "B738", null, false);
+        await SimulatorLinkTests.WaitUntil(() => network.IsConnected);
+        // With the alert off, a session ended by the server plays nothing.
+        server.Command("kill AB12 Test");
+        await SimulatorLinkTests.WaitUntil(() => !network.IsConnected);
+        Thread.Sleep(1000);
+        Assert.All(Samples(file, silent), s => Assert.Equal(0f, s));
+
+        config.AlertDisconnected = true;
         var played = new FileInfo(file).Length;
         await network.Connect("AB12", "B738", null, false);
         await SimulatorLinkTests.WaitUntil(() => network.IsConnected);
